The two forward navigations out of the import-result popup, to the Wi-Fi settings page and to the files page, each carry their own copy of the step that finds the open import popup and closes it. The copies have already drifted apart in their comments, and the popup's name is typed out as a bare string in four places. A future change to how the popup is found or closed could easily land in one path and not the other. Both paths should share a single definition of that step, with unchanged behaviour for callers.

Today `NavigateToWifiPage` and `NavigateToFiles` share the same overall shape. Each asks `PageUtil.CanPopupPageOpen` about its target page and navigates through `_NavigationService` when the answer is true. After that, each searches `PopupNavigation.Instance.PopupStack` for the first entry whose `ToString()` contains "ImportMessagePage". When it finds one, it asks `CanPopupPageOpen("ImportMessagePage")`, and if that returns false it calls `RemovePageAsync(popUpPage, true)`. This second half is written out twice, line for line. Only the comments differ: the Wi-Fi copy describes the null case, and the files copy describes the animation and notes that the check runs whether or not navigation happened.

The duplication causes real trouble. The popup is identified by a string match on its `ToString()` text, which is the fragile part of this class. If that match ever needs to change, for example to a type check or a different name, both methods have to be found and changed together. The literal "ImportMessagePage" appears four times in the two blocks, twice as the search key and twice as the argument to `CanPopupPageOpen`. A typo in any one of them would silently break closing for one path only. The two copies also spell the stack inconsistently. Both use the fully qualified `Rg.Plugins.Popup.Services.PopupNavigation` for the search, while the removal calls and `NavigateToMainPage` use the short `PopupNavigation`, which the existing `using Rg.Plugins.Popup.Services` already permits.

My plan is to move the closing step into one private async method in the view model and have both navigation methods await it as their last statement. The popup name becomes a private constant, used both for the stack search and for the `CanPopupPageOpen` query. The constant is private, so nothing outside the class can depend on it. `NavigateToFilePage`, `NavigateToWifiPage`, `NavigateToMainPage` and `NavigateToFiles` keep their names and signatures. That matters because the popup page code-behind reaches the view model through its `BindingContext`, and the view model is registered as a dialog in the app container. Neither of those uses touches the code I am moving.

The code points to another option: fold the whole "check, navigate, then close" sequence into one helper that takes the target page name. I am not doing that. `NavigateToFiles` writes two preferences, `AllowTabChange` and `SelectedTabIndex`, between the permission check and the navigation call. A generic helper would need a callback or a flag to carry that. This would hide the one real difference between the methods and make the files path harder to read. The duplicated part is only the tail, so only the tail gets extracted.

Inside the helper I combine the two nested `if` statements into a single condition: `popUpPage != null && !PageUtil.CanPopupPageOpen(ImportMessagePageName)`. Because `&&` short-circuits, `CanPopupPageOpen` is still only called when a matching popup was found, just as with the nested form. If `CanPopupPageOpen` has side effects or depends on the stack, it sees the same calls in the same order as before.

Order of operations is the main edge case to keep. In both methods the closing step currently runs after the conditional navigation, and it runs even when the navigation was skipped. Awaiting the helper as the final statement, outside the `if`, keeps this. The comment from the files copy saying the check runs "whether or not the FilesPage navigation above took place" becomes a comment on the helper. I reword it to refer to the preceding navigation in general, since it now serves both paths. The Wi-Fi copy's note that a null result means nothing is removed also moves into the helper's comment. The file header says each forward navigation "then looks for an open ImportMessagePage popup". That stays true, but I reword it to say the step is shared, so a reader knows where to find it.

Here is one example. The popup stack holds an ImportMessagePage whose `ToString()` contains that name, `CanPopupPageOpen("WiFiSettingPage")` returns true, and `CanPopupPageOpen("ImportMessagePage")` returns false. Currently `NavigateToWifiPage` navigates to "WiFiSettingPage", finds the popup, gets false for it and removes it with animation. With the shared helper it navigates the same way, then awaits the helper, which finds the same popup, gets the same false and makes the same `RemovePageAsync(popUpPage, true)` call.

A second example is an empty popup stack with `CanPopupPageOpen("FilesPage")` returning false. Currently `NavigateToFiles` skips the preferences and the navigation, `FirstOrDefault` yields null, and `CanPopupPageOpen("ImportMessagePage")` is never called. With the helper, the same null result stops evaluation at the first half of the condition, so again nothing is queried and nothing is removed.

`NavigateToMainPage` stays as it is. It pops every popup after a count check, which is a different operation, and it does not take part in the duplication.

A test should pin down behaviour on both paths. When a popup matching the name is on the stack and `CanPopupPageOpen` reports false for it, each of `NavigateToWifiPage` and `NavigateToFiles` should remove that page exactly once with animation. When `CanPopupPageOpen` reports true for it, or no matching popup is present, the stack should be left alone. The test should also check that removal still happens when the target page's own permission check fails. In that case `NavigateToFiles` must not write the two preferences, and it must still close the popup. `PopupNavigation` and `PageUtil` are static, so such a test probably needs the existing test setup's way of controlling them, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Handles navigation out of the import-result popup: NavigateToFilePage runs NavigateToFiles,
  * while NavigateToWifiPage and NavigateToMainPage are public tasks for other callers. Each forward
- * navigation first asks PageUtil.CanPopupPageOpen about its target page. It then looks for an open
- * ImportMessagePage popup by its string form and removes it when CanPopupPageOpen reports false
- * for that page.
+ * navigation first asks PageUtil.CanPopupPageOpen about its target page. Both then share one step
+ * that looks for an open ImportMessagePage popup by its string form and removes it when
+ * CanPopupPageOpen reports false for that page.
  */
 using Fenberio.TraceViewer.Utilities;
 using Prism.Commands;
@@ -25,6 +25,8 @@
     {
         private readonly IEventAggregator _EventAggregator;
         private readonly INavigationService _NavigationService;
+
+        private const string ImportMessagePageName = "ImportMessagePage";
 
         public ICommand NavigateToFilePage { get; set; }
 
@@ -51,17 +53,7 @@
                 await _NavigationService.NavigateAsync("WiFiSettingPage");
             }
 
-            //if on ImportMessagePage
-            var popUpPage = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.FirstOrDefault(w => w.ToString().Contains("ImportMessagePage"));
-            // The popup is matched by its ToString text. A null result means no ImportMessagePage
-            // is open, so nothing is removed.
-            if (popUpPage != null)
-            {
-                if (!PageUtil.CanPopupPageOpen("ImportMessagePage"))
-                {
-                    await PopupNavigation.Instance.RemovePageAsync(popUpPage, true);
-                }
-            }
+            await CloseImportMessagePopupAsync();
         }
 
         public async Task NavigateToFiles()
@@ -74,17 +66,19 @@
                 Preferences.Set("SelectedTabIndex", 0);
                 await _NavigationService.NavigateAsync("FilesPage");
             }
-            //if on ImportMessagePage
-            var popUpPage = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.FirstOrDefault(w => w.ToString().Contains("ImportMessagePage"));
-            if (popUpPage != null)
+            await CloseImportMessagePopupAsync();
+        }
+
+        // Shared by the forward navigations: runs after them whether or not their navigation took
+        // place. The popup is matched by its ToString text; a null result means no
+        // ImportMessagePage is open, so nothing is removed. The removal is animated and happens
+        // only when CanPopupPageOpen returns false for ImportMessagePage.
+        private async Task CloseImportMessagePopupAsync()
+        {
+            var popUpPage = PopupNavigation.Instance.PopupStack.FirstOrDefault(w => w.ToString().Contains(ImportMessagePageName));
+            if (popUpPage != null && !PageUtil.CanPopupPageOpen(ImportMessagePageName))
             {
-                // The removal is animated and happens only when CanPopupPageOpen returns false for
-                // ImportMessagePage. This check runs whether or not the FilesPage navigation above
-                // took place.
-                if (!PageUtil.CanPopupPageOpen("ImportMessagePage"))
-                {
-                    await PopupNavigation.Instance.RemovePageAsync(popUpPage, true);
-                }
+                await PopupNavigation.Instance.RemovePageAsync(popUpPage, true);
             }
         }
     }
